Once a store's owner has been resolved, the SMTP address and user ID stay fixed for the life of the process, even if the mailbox address or server account changes later. Callers need a way to ask for a fresh lookup of one store. If that lookup finds nothing, the known answer should survive. Existing calls must behave exactly as they do now.

Both lookups treat a dictionary hit as final. GetUser returns the entry in m_dtUsers whenever the store ID is present and never reaches the session, and GetStoreOwner does the same with m_dtStoreOwners before it considers the client. Nothing in either signature lets a caller say that the remembered value may be out of date, so a stale owner lasts until the process ends.

I add an optional bRefresh parameter, false by default, at the end of both methods. The two steps have to be refreshed together: GetStoreOwner searches by the address GetUser gives it, so renewing only the owner would repeat the search with the old address. It therefore passes the flag on. The obvious alternative is a method that drops a store's entries, but then a lookup during a session or server outage would leave nothing where a usable answer had been. Reading the cached value first and replacing it only on success avoids that, and it also covers a throwing session call, because sUser already holds the cached address by then.

Take store "S1", cached as "old@example.com" and "u41", while the session now reports "new@example.com" and the server matches that address to user_id "u42". Today GetUser gives "old@example.com" and GetStoreOwner gives "u41", whatever the session would say. With bRefresh set they give "new@example.com" and "u42", and later plain calls see those values too. If the session reports "" instead, GetUser keeps "old@example.com" and the server is searched with that. If the search matches nobody, "u41" is returned and stays cached.

The writes have to change as well. Dictionary.Add throws on an existing key, so a successful refresh would end in an exception; assigning through the indexer handles both a new and an existing entry. An uncached store with an empty or null session result must still return that result as it is, which is why sUser takes sResolved whenever nothing was cached. Two limits remain. If the address changes but no user matches it, the new address sits beside the old owner until a later refresh succeeds. Owners are also keyed by store ID alone, so refreshing with a different sDatabase replaces the store's single entry.

Callers today pass two arguments to GetUser and four to GetStoreOwner, so they still compile and take the default path; any separately built assembly would need recompiling. A test should pin down that a plain call on a cached store touches neither session nor client, that a refresh replaces both entries, and that an empty address, a null session, a null client or an unmatched search each leave the known owner in place. The comments that promise a cached address without using the session, or "" when the search cannot run, need to mention the refresh case.

@@ -24,24 +24,31 @@
     public static Dictionary<string, string> m_dtStoreOwners = new Dictionary<string, string>(5);
     StoreOwnerCache(){}
 
-    public static string GetUser(string sStoreID, IMAPIExSession oMXSession)
+    // bRefresh asks the session again even when an address is cached. If that gives no address, the
+    // cached one is kept and returned.
+    public static string GetUser(string sStoreID, IMAPIExSession oMXSession, bool bRefresh = false)
     {
       string sUser = "";
       try
       {
-        // A cached address is returned without using the session. With no cache entry and a null
-        // session, "" is returned.
-        if (m_dtUsers.ContainsKey(sStoreID))
+        // A cached address is returned without using the session, unless bRefresh is set. With no
+        // cache entry and a null session, "" is returned.
+        bool bCached = m_dtUsers.ContainsKey(sStoreID);
+        if (bCached)
         {
           sUser = m_dtUsers[sStoreID];
           Log.Debug("StoreOwnerCache.GetUser contains key: sUser "+ sUser);
         }
-        else if (oMXSession != null)
+        if (oMXSession != null && (bRefresh || !bCached))
         {
-          sUser = oMXSession.GetStoreOwnerSmtpFromEntryId(sStoreID);
-          if (!string.IsNullOrEmpty(sUser))
+          string sResolved = oMXSession.GetStoreOwnerSmtpFromEntryId(sStoreID);
+          if (!bCached || !string.IsNullOrEmpty(sResolved))
           {
-            m_dtUsers.Add(sStoreID, sUser); 
+            sUser = sResolved;
+          }
+          if (!string.IsNullOrEmpty(sResolved))
+          {
+            m_dtUsers[sStoreID] = sResolved;
           }
           else
           {
@@ -56,7 +63,9 @@
       return sUser;
     }
 
-    public static string GetStoreOwner(string sStoreID, IiClientV2 oClient, IMAPIExSession oMXSession, string sDatabase="")
+    // bRefresh looks up both the address and the owner again. If no user is found, the cached owner
+    // is kept and returned.
+    public static string GetStoreOwner(string sStoreID, IiClientV2 oClient, IMAPIExSession oMXSession, string sDatabase="", bool bRefresh = false)
     {
       string sUsername = "";
       try
@@ -67,12 +76,13 @@
           {
             sUsername = m_dtStoreOwners[sStoreID];
           }
-          else
+          if (bRefresh || !m_dtStoreOwners.ContainsKey(sStoreID))
           {
             Log.Debug("GetStoreOwner: GetUser...");
-            string sCurrentUser = GetUser(sStoreID, oMXSession);
-            // The server search needs both a client and a resolved SMTP address. Otherwise "" is
-            // returned and nothing is cached.
+            string sCurrentUser = GetUser(sStoreID, oMXSession, bRefresh);
+            // The server search needs both a client and a resolved SMTP address. Otherwise the
+            // owner cached before a refresh, or "" if there is none, is returned and no owner is
+            // cached.
             if ( (oClient != null) && !string.IsNullOrEmpty(sCurrentUser))
             {
               string sCurentStatus = string.Empty;
@@ -100,7 +110,7 @@
                     {
                       sUsername = user.id;
                     }
-                    m_dtStoreOwners.Add(sStoreID, sUsername);
+                    m_dtStoreOwners[sStoreID] = sUsername;
                     Log.Debug("GetStoreOwner : " + sUsername);
                     break;
                   }
